The giant bomb has an `exceptionsMask` property that can be set on the unit, but its target filter ignores it. Only the bomb itself and untargetable targets are dropped. Targets on layers set in that mask should be skipped too, so designers can keep the bomb from firing at chosen kinds of objects.

Today `OnPostSort` rebuilds the target list and skips exactly two cases: a target whose `gameObject` is the bomb's own, and a target whose `targetable.isTargetable` is false. Everything else is kept in its original order. The class also declares `exceptionsMask` as an `[AttributeProperty()]` int, so it can be set from the unit's data, but nothing reads it. The name and the int type suggest a Unity layer mask, so I treat it that way.

I add a small private helper, `IsExcepted`, that tests the target's `gameObject.layer` bit against `exceptionsMask`. `OnPostSort` calls it after the targetable check. A named helper keeps the loop as readable as its existing commented checks, and it gives the mask rule one place that states what it means. I could filter earlier, for example in `OnPreFire`, but that method only handles arming. Filtering belongs with the other exclusions, where the surviving order is already kept.

Edge cases: the default mask of 0 matches no layer, so units that leave it unset behave exactly as they do now. Layer 31 gives `1 << 31`, a negative int, but the bitwise AND and the `!= 0` test still work. `target.gameObject` is already dereferenced in the self check just above, so the new check relies on nothing the loop does not already use. The class summary says the filter drops "only itself and untargetable targets", which stops being true, so I update it.

Example: a targetable target on layer 9. With `exceptionsMask` = 0 it is kept today and is still kept, because 0 & 512 is 0. With `exceptionsMask` = 512 it is kept today but dropped under the new check, because 512 & 512 is 512. The same target on layer 8 is kept either way, because 512 & 256 is 0. A test should cover three things: a mask of 0 leaves the list unchanged, a matching layer is removed, and the survivors keep their relative order.

@@ -6,8 +6,8 @@
 
 namespace OBREZA {
 	/// <summary>
-	/// Same arm, fire and rearm cycle as the air bomb. Its filter drops only itself and
-	/// untargetable targets.
+	/// Same arm, fire and rearm cycle as the air bomb. Its filter drops itself, untargetable
+	/// targets and targets on layers set in exceptionsMask.
 	/// </summary>
 	public class GiantBomb : MonoBehaviour {
 		[SerializeField]
@@ -98,6 +98,13 @@
 		}
 
 		/// <summary>
+		/// True when the target's layer is set in exceptionsMask. A mask of 0 excepts nothing.
+		/// </summary>
+		private bool IsExcepted(Target target) {
+			return (exceptionsMask & (1 << target.gameObject.layer)) != 0;
+		}
+
+		/// <summary>
 		/// Rebuilds the list in place, keeping the original order of the survivors.
 		/// </summary>
 		private void OnPostSort(TargetList targets) {	
@@ -110,6 +117,11 @@
 
 				// Is the target currently targetable?
 				if (target.targetable.isTargetable == false) {
+					continue;
+				}
+
+				// Is the target on a layer listed in exceptionsMask?
+				if (IsExcepted(target)) {
 					continue;
 				}
 
